Dragging a handle of a rectangular annotation past the opposite edge leaves it inside out, with a negative width or height. Drawing a new annotation up or to the left does the same, and the repaint area then comes out too small.

The rectangle should stay upright throughout a resize, with the drag carrying on from the handle now under the mouse, also when the centre is preserved. Annotations already inside out should be repainted and hit-tested over their real area, and turned upright when the user presses the mouse on them. Values assigned in code stay as given.

The resize code treats the rectangle as four numbered ordinates and writes them one at a time. Writing the right edge sets Width to the new value minus X, and writing the left edge keeps the right one where it was. Neither checks whether the moved edge has passed the one opposite, so the sign of Width or Height simply follows the mouse.

The commonest way to get there is drawing a new annotation. BeginEdit starts with a zero-size rectangle at the mouse and makes the bottom-right handle the dragged one. Anyone who presses and pulls up or to the left therefore has a negative size from the first movement, without doing anything unusual.

Take a press at (100, 100) and a move to (60, 130). Under the present lines the right edge becomes 60, so the rectangle is X 100, Width -40, Y 100, Height 30. The area the user swept is right, but it is described backwards, and every reader of the rectangle has to cope with that.

BoundingRectangleDevice does not cope. With a 4 pixel pen it inflates by 3 on each side, which turns X 100, Width -40 into X 97, Width -34. That covers 63 to 97, while the shape runs from 60 to 100. The inflation shrinks the area on that axis instead of growing it, so the stroke at both ends probably falls outside what is repainted and can leave traces during a drag.

The hit test builds a Region straight from the same rectangle. I do not want the answer to depend on how the graphics library reads a negative width, so I give it an upright rectangle in every case. For a rectangle that is already upright the region is the same as today.

Turning the rectangle upright after each move is necessary but not sufficient. In the example it becomes X 60, Width 40, and the corner under the mouse is now the bottom-left one. If the drag still held bottom-right, the next move to (50, 140) would set the right edge to 50 against a left edge of 60, giving 50 to 60, and the fixed side at 100 would be lost. So the drag has to change handle whenever an edge crosses over.

With the handle switched, that second move puts the left edge at 50 and leaves the right one at 100, so the result is X 50, Width 50, Height 40. Pulling back to (120, 140) crosses again: the edges come out as 120 and 100, are swapped to X 100, Width 20, and the drag is back on the bottom-right handle. The starting point stays anchored throughout, which is what the user expects.

I considered leaving the negative size in place during the drag and tidying up only when the edit ends. That would leave the repaint area wrong for the whole drag, which is when it matters most. Clamping at the opposite edge is another option, but it would make it impossible to draw a new annotation up or to the left, which works after a fashion today.

The numbered ordinates do not suit this well, because each write goes directly into the rectangle and the crossing is visible only in the sign afterwards. I prefer to work on four local edges, move one or two of them, and build the result at the end. One function then yields the moved rectangle, possibly inside out, and its signs tell both callers what they need: PositionHandle makes it upright, and the mouse handling works out which handle to hold next. The indexer, MoveOrdinate and MoveCoordinates are all private and give way to this.

PositionHandle keeps its signature and returns nothing, since it overrides a base member. HandleMouseMoveImage therefore asks for the next handle before calling it, while the old rectangle is still there, and stores the answer afterwards. I would rather not have PositionHandle write to the edit context itself, because it may also be called where no drag is in progress. AnnotationText passes its mouse moves on to the base method, so it gets the same behaviour.

Preserving the centre needs the same care. The opposite edge moves to the sum of the two old edges minus the new value, which is what the present arithmetic gives. For edges at 100 and 150, dragging the right one to 110 puts the left one at 140. Today that is X 140, Width -30; in the new lines it is X 110, Width 30, with the centre still at 125 and the drag passed to the left-hand handle.

A few boundaries deserve attention. When the moved edge lands exactly on the opposite one the size is zero, not negative, so the handle does not change until the mouse really passes. Handles in the middle of a side move only one axis, and since the other axis starts upright it cannot trigger a switch. Crossing both edges in one move mirrors the handle both ways, from bottom-right to top-left.

Inside-out rectangles can also come from outside the drag, through the Rectangle and Size setters or probably from annotations saved after such a resize. I leave the setters storing exactly what they are given, since callers may read the value back. Instead the bounding area and the hit test read the rectangle upright, and a mouse press makes it upright before looking for a handle, so the grab offset is measured from the true top-left. That press also invalidates the annotation, but only when something changed. The subclasses have their own HitByRectangle overrides, so whether they rely on the base one for such rectangles still has to be checked.

Tests should pin down the sequence from (100, 100) through (60, 130), (50, 140) and (120, 140), checking the rectangle after each step, and the centre-preserving case from 100 to 150. One ordinary resize that never crosses should give the same numbers as before. Another should assign a negative width and check three things: the property reads back unchanged, the bounding area encloses the whole shape, and a mouse press turns it upright.

@@ -6,7 +6,9 @@
 namespace Altevan.ImageObjects
 {
 	/// <summary>
-	/// Summary description for AnnotationRectangleBase.
+	/// Base class of the annotations whose shape is defined by a rectangle.
+	/// The rectangle stays upright (no negative width or height) while the user resizes it: a
+	/// handle pulled past the opposite edge passes the drag to the handle on that side.
 	/// </summary>
 	public abstract class AnnotationRectangleBase : AnnotationRegionBase
 	{
@@ -14,6 +16,10 @@
 
 		#region	Properties
 
+		/// <summary>
+		/// The rectangle in image coordinates. A value with a negative width or height is stored
+		/// as given; it is turned upright when the user presses the mouse to edit the annotation.
+		/// </summary>
 		public Rectangle Rectangle
 		{
 			get { return m_rectangle; }
@@ -27,6 +33,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The size in image coordinates. Like Rectangle, it is stored as given.
+		/// </summary>
 		public Size Size
 		{
 			get { return m_rectangle.Size; }
@@ -49,7 +58,8 @@
         /// <returns>The maximum boundary area of the editable object.</returns>
 		public override Rectangle BoundingRectangleDevice(Matrix matrix)
 		{
-			Rectangle boardRect = m_rectangle;
+			// Inflating a negative width or height would shrink the area instead of growing it.
+			Rectangle boardRect = Upright(m_rectangle);
 			// Inflated by half the pen width plus 1 so the stroke drawn outside the rectangle is
 			// included; a 4 pixel pen adds 3 on each side.
 			boardRect.Inflate((int)(m_linePen.Width*0.5f+1),
@@ -63,7 +73,8 @@
 			if (newAnnotation)
 			{
 				// A new rectangle starts with zero size at the mouse and grows by dragging the
-				// bottom-right handle.
+				// bottom-right handle. Pulled up or to the left, the drag passes to the handle on
+				// that side, so the starting point stays fixed in every direction.
 				m_rectangle = new Rectangle((int)args.ImageX, (int)args.ImageY, 0, 0);
 				OnInvalidated();
 				m_editContext.m_dragHandle = (short)AnnotationHandle.BottomRight;
@@ -160,6 +171,14 @@
 		/// <param name="args">Arguments associated with the Display's MouseImage event.</param>
 		public override void HandleMouseDownImage(Display display, MouseImageEventArgs args)
 		{
+			// The handle and the offset below are only meaningful for an upright rectangle.
+			Rectangle upright = Upright(m_rectangle);
+			if (upright != m_rectangle)
+			{
+				m_rectangle = upright;
+				OnInvalidated();
+			}
+
 			PointF imageLocation = args.ImageLocation;
 			short handle = HandleContainingPoint(imageLocation, display.Transform);
 			m_editContext.m_dragHandle = handle;
@@ -179,7 +198,10 @@
 			{
 				// The point is snapped to the nearest pixel before it moves a handle.
 				PointF imagePoint = System.Drawing.Point.Round(args.ImageLocation);
+				// The next handle is worked out from the old rectangle, so before it is resized.
+				short heldHandle = HandleAfterMove(m_editContext.m_dragHandle, imagePoint, ResizePreservesCentre);
 				PositionHandle(m_editContext.m_dragHandle, imagePoint, ResizePreservesCentre);
+				m_editContext.m_dragHandle = heldHandle;				//	differs once an edge has crossed the opposite one
 			}
 			else														//	user is dragging the whole thing
 			{
@@ -192,9 +214,9 @@
 
 		public override bool HitByRectangle(RectangleF rectangle, Matrix matrix)
 		{
-			// The region is built from the Rectangle property, in image coordinates; the matrix is
+			// The region is built from the upright rectangle, in image coordinates; the matrix is
 			// not used here.
-			using (Region region=new Region(Rectangle))
+			using (Region region=new Region(Upright(m_rectangle)))
 			using (Graphics graphics=Graphics.FromHwnd(IntPtr.Zero))
 			{
 				region.Intersect(rectangle);
@@ -220,122 +242,111 @@
 		#region IAnnotationEdit
 
 		/// <summary>
-		/// Ordinates of the rectangle: 1 left, 2 right, 3 top, 4 bottom.
-		/// </summary>
-		[System.Runtime.CompilerServices.IndexerName("RectangleValue")]
-		private int this[int index]
-		{
-			get
-			{
-				switch (index)
-				{
-					case 1: return m_rectangle.X;
-					case 2: return m_rectangle.Right;
-					case 3: return m_rectangle.Y;
-					case 4: return m_rectangle.Bottom;
-				}
-				// Any index outside 1 to 4 reads as 0 and is ignored on write.
-				return 0;
-			}
-
-			set
-			{
-				switch (index)
-				{
-					case 1:
-					{
-						// Moving the left edge keeps the right edge fixed: X 10, Width 20 and
-						// value 5 give Width 10+20-5 = 25 and X 5, still ending at 30.
-						int width = m_rectangle.Width - value;						//	figure out the new width
-						m_rectangle.Width = m_rectangle.X + width;					//	keep the right edge where it was
-						m_rectangle.X = value;
-						break;
-					}
-					case 2:
-					{
-						m_rectangle.Width = value - m_rectangle.X;
-						break;
-					}
-					case 3:
-					{
-						// Same as the left edge: the bottom stays fixed while the top moves.
-						int height = m_rectangle.Height - value;					//	figure out the new height
-						m_rectangle.Height = m_rectangle.Y + height;				//	keep the bottom edge where it was
-						m_rectangle.Y = value;
-						break;
-					}
-					case 4:
-					{
-						m_rectangle.Height = value - m_rectangle.Y;
-						break;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Moves the edges that the handle holds to the new position (ordinates: 1 left, 2 right, 3 top, 4 bottom).
+		/// Returns the same area with no negative width or height: X 50 and Width -20 become
+		/// X 30 and Width 20.
+		/// </summary>
+		private static Rectangle Upright(Rectangle rectangle)
+		{
+			return Rectangle.FromLTRB(
+				Math.Min(rectangle.Left, rectangle.Right),
+				Math.Min(rectangle.Top, rectangle.Bottom),
+				Math.Max(rectangle.Left, rectangle.Right),
+				Math.Max(rectangle.Top, rectangle.Bottom));
+		}
+
+		/// <summary>
+		/// Moves the edges that the handle holds to the new position and keeps the rectangle upright.
 		/// </summary>
 		protected override void PositionHandle(short handle, PointF newPosition, bool preserveCentre)
 		{
 			OnInvalidated();
+			m_rectangle = Upright(MovedRectangle(handle, newPosition, preserveCentre));
+			OnInvalidated();
+		}
+
+		/// <summary>
+		/// Determines which handle is at the mouse once the given handle has been moved. It is
+		/// another one if an edge has crossed the opposite edge.
+		/// </summary>
+		private short HandleAfterMove(short handle, PointF newPosition, bool preserveCentre)
+		{
+			Rectangle moved = MovedRectangle(handle, newPosition, preserveCentre);
+			AnnotationHandle held = (AnnotationHandle)handle;
+			if (moved.Width < 0) held = MirrorLeftRight(held);
+			if (moved.Height < 0) held = MirrorTopBottom(held);
+			return (short)held;
+		}
+
+		/// <summary>
+		/// Calculates the rectangle with the handle at the new position. The width or height is
+		/// negative if the handle has passed the opposite edge.
+		/// </summary>
+		private Rectangle MovedRectangle(short handle, PointF newPosition, bool preserveCentre)
+		{
+			Rectangle start = Upright(m_rectangle);
+			int left = start.Left;
+			int top = start.Top;
+			int right = start.Right;
+			int bottom = start.Bottom;
+
+			// The centre handles appear in only one of the switches, as they move only one axis.
+			int newX = (int)newPosition.X;
 			switch ((AnnotationHandle)handle)
 			{
-				case AnnotationHandle.TopLeft:		MoveCoordinates(newPosition, 1, 3, preserveCentre, 2, 4); break;
-				case AnnotationHandle.TopCentre:	MoveCoordinates(newPosition, 0, 3, preserveCentre, 0, 4); break;
-				case AnnotationHandle.TopRight:		MoveCoordinates(newPosition, 2, 3, preserveCentre, 1, 4); break;
-				case AnnotationHandle.MiddleRight:	MoveCoordinates(newPosition, 2, 0, preserveCentre, 1, 0); break;
-				case AnnotationHandle.BottomRight:	MoveCoordinates(newPosition, 2, 4, preserveCentre, 1, 3); break;
-				case AnnotationHandle.BottomCentre:	MoveCoordinates(newPosition, 0, 4, preserveCentre, 0, 3); break;
-				case AnnotationHandle.BottomLeft:	MoveCoordinates(newPosition, 1, 4, preserveCentre, 2, 3); break;
-				case AnnotationHandle.MiddleLeft:	MoveCoordinates(newPosition, 1, 0, preserveCentre, 2, 0); break;
-			}
-			OnInvalidated();
-		}
-
-		private void MoveOrdinate(int newValue, int index, bool preserveCentre, int oppositeIndex)
-		{
-			if (index > 0)
-			{
-				if (preserveCentre)
-				{
-					// Preserving the centre moves the opposite edge the other way by the same
-					// amount, so the centre stays put.
-					int change = this[oppositeIndex] - newValue;
-					this[oppositeIndex] = this[index] + change;
-				}
-				this[index] = newValue;
-			}
-		}
-
-		/// <summary>
-		/// move coordinates. a coordinate index of zero indicates that ordinate should not move.
-		/// </summary>
-		private void MoveCoordinates(PointF newPoint, int indexX, int indexY, bool preserveCentre, int indexOppositeX, int indexOppositeY)
-		{
-			int newX = (int)newPoint.X;
-			// Index 0 leaves that axis alone, as edge-centre handles move only one axis.
-			if (indexX > 0)							//	index is zero if we should not move X (this happens for pure up/down movements)
-			{
-				if (preserveCentre)				//	some annotations preserve the centre during editing
-				{
-					// Opposite edge is written first while this[indexX] still holds the old value,
-					// so the mirror uses the old position.
-					int change = this[indexOppositeX] - newX;
-					this[indexOppositeX] = this[indexX] + change;
-				}
-				this[indexX] = newX;
-			}
-
-			int newY = (int)newPoint.Y;
-			if (indexY > 0)
-			{
-				if (preserveCentre)
-				{
-					int change = this[indexOppositeY] - newY;
-					this[indexOppositeY] = this[indexY] + change;
-				}
-				this[indexY] = newY;
+				case AnnotationHandle.TopLeft:
+				case AnnotationHandle.MiddleLeft:
+				case AnnotationHandle.BottomLeft:	MoveEdge(ref left, ref right, newX, preserveCentre); break;
+				case AnnotationHandle.TopRight:
+				case AnnotationHandle.MiddleRight:
+				case AnnotationHandle.BottomRight:	MoveEdge(ref right, ref left, newX, preserveCentre); break;
+			}
+
+			int newY = (int)newPosition.Y;
+			switch ((AnnotationHandle)handle)
+			{
+				case AnnotationHandle.TopLeft:
+				case AnnotationHandle.TopCentre:
+				case AnnotationHandle.TopRight:		MoveEdge(ref top, ref bottom, newY, preserveCentre); break;
+				case AnnotationHandle.BottomLeft:
+				case AnnotationHandle.BottomCentre:
+				case AnnotationHandle.BottomRight:	MoveEdge(ref bottom, ref top, newY, preserveCentre); break;
+			}
+			return Rectangle.FromLTRB(left, top, right, bottom);
+		}
+
+		private static void MoveEdge(ref int edge, ref int opposite, int newValue, bool preserveCentre)
+		{
+			// Preserving the centre moves the opposite edge the other way by the same amount. It
+			// is written first, while edge still holds the old value.
+			if (preserveCentre) opposite = edge + opposite - newValue;
+			edge = newValue;
+		}
+
+		private static AnnotationHandle MirrorLeftRight(AnnotationHandle handle)
+		{
+			switch (handle)
+			{
+				case AnnotationHandle.TopLeft:		return AnnotationHandle.TopRight;
+				case AnnotationHandle.TopRight:		return AnnotationHandle.TopLeft;
+				case AnnotationHandle.MiddleLeft:	return AnnotationHandle.MiddleRight;
+				case AnnotationHandle.MiddleRight:	return AnnotationHandle.MiddleLeft;
+				case AnnotationHandle.BottomLeft:	return AnnotationHandle.BottomRight;
+				case AnnotationHandle.BottomRight:	return AnnotationHandle.BottomLeft;
+				default:							return handle;
+			}
+		}
+
+		private static AnnotationHandle MirrorTopBottom(AnnotationHandle handle)
+		{
+			switch (handle)
+			{
+				case AnnotationHandle.TopLeft:		return AnnotationHandle.BottomLeft;
+				case AnnotationHandle.BottomLeft:	return AnnotationHandle.TopLeft;
+				case AnnotationHandle.TopCentre:	return AnnotationHandle.BottomCentre;
+				case AnnotationHandle.BottomCentre:	return AnnotationHandle.TopCentre;
+				case AnnotationHandle.TopRight:		return AnnotationHandle.BottomRight;
+				case AnnotationHandle.BottomRight:	return AnnotationHandle.TopRight;
+				default:							return handle;
 			}
 		}
 
